Confirming received GKV packages only works for one Mandant at a time: as soon as the feedback entries belong to two Mandanten, building the acknowledgement fails for all of them. Entries without a tracking id are also dropped silently, so nobody can tell which entries a request really confirms.

We want to hand over a mixed set of feedback entries and get one acknowledgement request per Mandant, each with the entries it covers, plus the entries that cannot be acknowledged. A problem with one Mandant must be reported without blocking the others. The existing single-Mandant call must behave as before.

Create is strict about its input. It projects the entries to their Mandant, counts the distinct values and throws TransferProtocolException when there is more than one. That is right for a single request, because one request carries one sender. It does mean that whoever holds a mixed set of feedback has to sort it first, and nothing in this class helps with that.

The second gap sits in CreateQuery. Its loop filters out every entry whose TrackingId is null or whitespace and adds the rest to the property list. The filter is sensible, since a blank id confirms nothing, but it leaves no trace. Create returns a DataRequestInfo built from the mandant, the request and the two serializations, so the caller gets no list of the entries that were left out. A caller that marks everything it passed in as acknowledged would be wrong for those entries.

Take three entries: T1 and T2 for Mandant A and T3 for Mandant B. Under the present lines the distinct count is 2, which is greater than 1, so the call throws and no request exists for either Mandant. With the new method the same input gives two items. The first covers T1 and T2 and the second covers T3, each with its own DataRequestInfo, and the skipped list is empty.

I considered relaxing Create itself so that it accepts several Mandanten, and decided against it. Its return type is a single DataRequestInfo, and changing that would break whoever calls it. The exception is also a useful guard for code that means to send for exactly one Mandant. So Create keeps its signature, its check and its message, and a new public method, CreatePerMandant, sits on top and calls it once per group.

The grouping has to agree with the check inside Create. The check uses Distinct on Mandant, which relies on the default equality of that type. GroupBy on the same property uses the same default comparer, so every group I form has exactly one distinct Mandant and passes the check. Grouping by an id or a Betriebsnummer instead could disagree with it in odd cases, for instance if two Mandant objects share a number but are not equal. I note this next to the check, because anyone who changes one side has to think of the other.

The rule for a usable tracking id should exist once. If the new method had its own copy of the whitespace test, the skipped list and the loop in CreateQuery could drift apart, and an entry could be reported as covered while its id is missing from the query. I therefore pull the test into a small HasTrackingId helper and use it in both places. The condition is the same as today, so the ids that Create lists do not change.

For the grouped call I need one more condition. An entry without a Mandant has no sender, and Create reads mandant.Absender, so a null there ends in a NullReferenceException. In a mixed set that would show up as a puzzling error item for a group with a null key. CanBeAcknowledged asks for a Mandant as well as a tracking id, and an entry that fails either test lands in Skipped. Create itself does not get this extra condition, because its behaviour is supposed to stay put.

Duplicates need a decision. CreateQuery adds one value per entry, so two entries with the id T1 give T1 twice. For the grouped call I keep the first entry per tracking id before calling Create, so each id is listed once per Mandant, in order of first occurrence. The returned item still holds every entry of the group, because confirming T1 confirms both. As an example, one Mandant with the ids T1, T1 and a single blank gives a query with T1 twice through Create, and the blank entry vanishes. Through the new method the query holds T1 once, the item covers two entries and Skipped contains one.

I leave the duplicates in Create alone. Removing them there would be easy, but it would change the content of a message that existing code already sends, and the goal does not need it. Anyone who wants each id listed once can use the new method, even for a single Mandant.

Failure handling is the part I weighed longest. Letting the first exception escape would be simplest, but then one Mandant with unusable sender data would stop the acknowledgements of all the others, which is worse than calling Create in a loop by hand. So each group is built inside its own try block, and an exception is stored in that group's item with the entries it affects. I catch Exception rather than a specific type because the causes are mixed: validation, certificate lookup and database access can all fail, and they probably do not share a useful base type.

That choice has a cost: a caller who ignores the error would miss a failure that would otherwise surface by itself. To limit this, an item holds either a request or an error, never both. It can only be made through two factory methods, and Succeeded says which case applies. The original exception object is kept, so its type, message and stack trace are available for a log or a rethrow. If the database session itself breaks, the later groups will probably fail as well, and each of them then reports its own error.

The empty cases come out cleanly. An empty collection passed to Create throws InvalidOperationException from First, and that remains so. The grouped method forms no groups from empty input and returns no items and no skipped entries. If every entry has a blank id, Create goes on to build a query without any ids, whereas the grouped method builds nothing and lists all entries as skipped. I think that is the right answer for a batch call, since an acknowledgement that confirms nothing has no purpose.

The result types are plain read-only classes in the same namespace. I do not want to extend DataRequestInfo with the entries, because it probably serves other messages too, where a feedback list makes no sense. The method only builds requests. It sends nothing and changes no entry, so marking feedback as acknowledged stays with the caller, after the transfer has succeeded. The documentation says so, because a covered entry is not yet a confirmed one.

Tests should pin a few things down. Two Mandanten must yield two items whose entries together with Skipped make up the whole input. A repeated id must appear once in the serialized query while both entries are in the item. A null Mandant and a blank id must both end up in Skipped. A Mandant whose data makes Create throw must yield an item with Error set and Request null while the other Mandant still gets its request. For Create, one test should hold the exception for mixed Mandanten and another the repeated ids, so that the existing contract is fixed as well.

@@ -6,6 +6,9 @@
  * CreateFile fills the sender data from the Mandant's Absender. Only when
  * DConfiguration.OluempUseHttpInsteadOfHttps is set does it replace the body with PKCS7 output
  * from Encrypt, which needs the receiver's and the sender's certificates from an OstcCertStore.
+ * CreatePerMandant accepts feedback entries of several Mandanten and calls Create once for each of
+ * them. Its result tells which entries each request covers, which Mandanten failed and which
+ * entries cannot be acknowledged at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,64 @@
 
 namespace Eve.Uebertragung.Gkv.Messages
 {
+    /// <summary>
+    /// Outcome of building the acknowledgement for one Mandant: either Request or Error is set,
+    /// never both.
+    /// </summary>
+    public class GkvAcknowledgeItem
+    {
+        /// <summary>
+        /// All entries of the Mandant that belong to this acknowledgement, including those that
+        /// share a tracking id. They are confirmed only once Request has been sent.
+        /// </summary>
+        public IReadOnlyList<EveServerFeedback> Feedbacks { get; }
+
+        public DataRequestInfo Request { get; }
+
+        public Exception Error { get; }
+
+        public bool Succeeded => Error == null;
+
+        private GkvAcknowledgeItem(IReadOnlyList<EveServerFeedback> feedbacks, DataRequestInfo request, Exception error)
+        {
+            Feedbacks = feedbacks;
+            Request = request;
+            Error = error;
+        }
+
+        internal static GkvAcknowledgeItem ForRequest(IReadOnlyList<EveServerFeedback> feedbacks, DataRequestInfo request)
+        {
+            return new GkvAcknowledgeItem(feedbacks, request, null);
+        }
+
+        internal static GkvAcknowledgeItem ForError(IReadOnlyList<EveServerFeedback> feedbacks, Exception error)
+        {
+            return new GkvAcknowledgeItem(feedbacks, null, error);
+        }
+    }
+
+    /// <summary>
+    /// Every entry passed to CreatePerMandant is found either in exactly one item or in Skipped.
+    /// </summary>
+    public class GkvAcknowledgeResult
+    {
+        /// <summary>
+        /// One item per Mandant, in the order in which the Mandanten first occur in the input.
+        /// </summary>
+        public IReadOnlyList<GkvAcknowledgeItem> Items { get; }
+
+        /// <summary>
+        /// Entries without a tracking id or without a Mandant; no request covers them.
+        /// </summary>
+        public IReadOnlyList<EveServerFeedback> Skipped { get; }
+
+        internal GkvAcknowledgeResult(IReadOnlyList<GkvAcknowledgeItem> items, IReadOnlyList<EveServerFeedback> skipped)
+        {
+            Items = items;
+            Skipped = skipped;
+        }
+    }
+
     /// <summary>
     /// Handler supplies the database session that the certificate store reads from.
     /// </summary>
@@ -159,6 +220,24 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// Decides for CreateQuery and CreatePerMandant alike whether an entry has an id that can
+        /// be listed in the query.
+        /// </summary>
+        private static bool HasTrackingId(EveServerFeedback feedback)
+        {
+            return !string.IsNullOrWhiteSpace(feedback.TrackingId);
+        }
+
+        /// <summary>
+        /// Without a Mandant there is no Absender who could send the acknowledgement.
+        /// </summary>
+        private static bool CanBeAcknowledged(EveServerFeedback feedback)
+        {
+            return feedback.Mandant != null && HasTrackingId(feedback);
+        }
+
         /// <summary>
         /// Collects tracking ids in input order, skipping null or whitespace ones; duplicates are
         /// kept.
@@ -166,7 +245,7 @@
         private ConfirmationOfReceiptType CreateQuery(AbsenderOnlineversand absender, IEnumerable<EveServerFeedback> ackRequests)
         {
             var propertyList = new List<ExtraStandard.Extra14.ValueType>();
-            foreach (var request in ackRequests.Where(x => !string.IsNullOrWhiteSpace(x.TrackingId)).Select(x => x.TrackingId))
+            foreach (var request in ackRequests.Where(x => HasTrackingId(x)).Select(x => x.TrackingId))
             {
                 propertyList.Add(new ExtraStandard.Extra14.ValueType { Value = request });
             }
@@ -186,12 +265,14 @@
 
         /// <summary>
         /// ackRequests must not be empty: an empty collection passes the Mandant check with a count
-        /// of 0, and First then throws InvalidOperationException.
+        /// of 0, and First then throws InvalidOperationException. Entries of several Mandanten
+        /// belong in CreatePerMandant.
         /// </summary>
         public DataRequestInfo Create(IReadOnlyCollection<EveServerFeedback> ackRequests)
         {
             // Distinct relies on Mandant's equality; entries for two different Mandanten raise
-            // TransferProtocolException.
+            // TransferProtocolException. CreatePerMandant groups by the same equality, so each of
+            // its groups passes this check.
             if (ackRequests.Select(x => x.Mandant).Distinct().Count() > 1)
             {
                 throw new TransferProtocolException("Es dürfen nur Daten für einen Mandanten auf einmal versandt werden.");
@@ -220,5 +301,46 @@
             // the inner query.
             return new DataRequestInfo(mandant, request, serialized, serializedQuery);
         }
+
+        /// <summary>
+        /// Builds one acknowledgement request per Mandant. Nothing is sent and no entry is changed;
+        /// an empty collection gives a result without items.
+        /// </summary>
+        public GkvAcknowledgeResult CreatePerMandant(IReadOnlyCollection<EveServerFeedback> ackRequests)
+        {
+            var skipped = ackRequests.Where(x => !CanBeAcknowledged(x)).ToList();
+
+            var items = ackRequests
+                .Where(x => CanBeAcknowledged(x))
+                .GroupBy(x => x.Mandant)
+                .Select(x => CreateItem(x.ToList()))
+                .ToList();
+
+            return new GkvAcknowledgeResult(items, skipped);
+        }
+
+        /// <summary>
+        /// Builds the request for the entries of a single Mandant. Validation, certificate and
+        /// database errors are stored in the item, so that the other Mandanten still get their
+        /// requests.
+        /// </summary>
+        private GkvAcknowledgeItem CreateItem(IReadOnlyList<EveServerFeedback> feedbacks)
+        {
+            // Create lists one id per entry, so only the first entry of each tracking id is passed
+            // on. The item still holds all entries, because the id confirms every one of them.
+            var distinctFeedbacks = feedbacks
+                .GroupBy(x => x.TrackingId)
+                .Select(x => x.First())
+                .ToList();
+
+            try
+            {
+                return GkvAcknowledgeItem.ForRequest(feedbacks, Create(distinctFeedbacks));
+            }
+            catch (Exception ex)
+            {
+                return GkvAcknowledgeItem.ForError(feedbacks, ex);
+            }
+        }
     }
 }
